Saving the game is fragile. The save is serialized straight into the file stream, so a serialization error, or the app being killed during the save at shutdown, can leave a truncated save. On the next launch that save fails to load. The game then quietly falls back to the old documents folder or starts from a fresh default, and all progress is lost.

Saving should never damage the last good save. A second copy of the save should be kept and used when the main file cannot be read, and the player should be told when that happens.

Today `SaveTheGame` copies mission, objective and stats data into `CurrentSaveGame` and then calls `StorageManager.TrySaveToPath(NewDirectory, fileName, SerializeTest)`. `SerializeTest` calls `BeforeSerialize` and runs `binSerializer.Serialize` directly on the stream it is handed. The storage helper has probably already opened, and likely truncated, the target file by then. If serialization throws halfway, the catch shows the "Saving Error" box, but the file is left holding a fragment. The same happens if the process dies mid-write.

That matters most at shutdown, because `LoadContent` hooks `Disposed` to `SaveTheGame`. The result of `TrySaveToPath` is stored in a local `save` that nothing reads, so a failed write is never noticed either.

On the read side, the constructor and `LoadTheGame` each try `NewDirectory`, then `OldDirectory`. `DeserializeTest` rethrows any error, so a truncated main file makes the first attempt fail. The game then picks up whatever stale copy sits in the old folder, or keeps the default save. The player sees progress vanish with no explanation.

Two things are needed. First, a save must never destroy the last good save. Second, a second copy must exist to fall back to.

For the first, I serialize into a `MemoryStream` before any file is opened. The new `SerializeSaveGame` keeps the existing `BeforeSerialize` call, the same error box text, and the same rethrow-on-cancel behaviour. It returns the bytes, or null on failure. When it returns null, `SaveTheGame` stops without calling the storage helper at all, so both files stay as they were.

For the second, I keep a backup file, `solar_save_game.bak`, in `NewDirectory` beside the main save. I considered copying the existing main file to the backup before each overwrite. That has a trap: if the main file is the corrupt one, copying it over a good backup destroys the only intact save.

Instead, every save writes the same in-memory bytes twice, main first and backup second. The backup is replaced only after the main file has been written and read back. An interrupted write can then only damage one of the two files, and the other still holds a complete save. The main file may be the one damaged, after which the backup holds the previous save. Or the backup may be damaged, in which case the main file already holds the new one.

Reading back is not paranoia. I do not know what file mode the storage helper opens with. If it opens without truncating, a shorter save would leave stale trailing bytes that binary deserialization might choke on. A byte-for-byte comparison that also checks the total length catches that case, as well as a short write.

`TryWriteSaveFile` passes method groups to `StorageManager.TrySaveToPath` and `TryLoadFromPath`, exactly as the file already passes `SerializeTest` and `DeserializeTest`. The data travels through a `pendingSaveData` field rather than a lambda, so the callbacks have the same plain `Stream` signature as the existing ones.

`VerifyPendingSaveData` reads in 4096-byte chunks. It bails out on the first differing byte or on any byte past the expected length, and sets `pendingSaveVerified` only when the byte count equals the data length. `pendingSaveData` is cleared in a `finally` so the array is not kept alive. If the storage helper returns false on the write, or the read-back does not match, `TryWriteSaveFile` returns false.

In that case `SaveTheGame` shows a box saying the save file could not be written and that any earlier backup was left untouched. It does not touch the backup. A failed backup write after a verified main write is ignored: the main file is good, and the backup is only consulted when the main file fails to load.

Loading now goes through one helper, `TryLoadSaveGame`, used by both the constructor and `LoadTheGame`, replacing the two duplicated chains. The order is the main file in `NewDirectory`, then the backup beside it, then `OldDirectory`. The backup in the new folder is always at least as recent as anything in the old folder, so it comes before the old folder.

When the backup is what loads, a static `RestoredFromBackup` flag is set. The helper resets the flag at the start of each attempt, so a later clean load does not carry a stale notice. `LoadTheGame` checks the flag at the very end, clears it, and adds a message box that uses the existing `Strung.Get("menu_okay")` button and no cancel button, like the demo-save box. It shows the notice there rather than in the constructor because the language files are only loaded in `LoadContent`. The constructor's load and the second load in `LoadContent` would both set the flag, but only `LoadTheGame` shows it, so the player sees it once.

I do not rewrite the main file immediately after a restore. The backup stays intact, and the next save, at the latest the one at disposal, writes both files again.

Two examples. First, serialization throws partway through a save. Today the main file is left as a fragment, the next launch's `DeserializeTest` throws, and the game loads from `OldDirectory` or falls back to the default save. With the new lines, `SerializeSaveGame` returns null, the "Saving Error" box appears as before, and neither file is opened. The next launch loads the previous main file normally.

Second, the process is killed while the main file is being written. Today the next launch loses the progress. With the new lines, the main read fails and the backup loads with the previous save. `RestoredFromBackup` is true, and after the tables are filled the player sees "Save Loading Error: The save game could not be read, so progress was restored from the backup copy."

Nothing in the stored format changes. Both files hold exactly what `binSerializer` produced before, the main file keeps its name and location, and the binder and surrogate are untouched. `CurrentSaveGame` is still replaced only by a successful `DeserializeTest`, so callers that read it from the mission, stats and challenge screens see the same object as before. The version upgrade still runs after the constructor's load when something loaded.

I also update the header, the `NewDirectory`, `SaveTheGame` and `LoadTheGame` summaries, and the serializer summary, since they describe the write and read order.

Tests should pin down several cases. A corrupt main file with a valid backup loads the backup and raises the notice exactly once. A missing main and missing backup still fall through to `OldDirectory`. A serialization failure leaves both files byte-identical. A read-back that is one byte longer or shorter than the data fails verification and leaves the backup unchanged.

@@ -3,7 +3,9 @@
  * configures the binary save serializer, registers config keys with their ranges, and loads the
  * save, config and control map, writing defaults when files are missing. It also wires the device,
  * window and deactivation events. LoadContent then loads fonts, language files, data tables and
- * audio objects, loads the save again, and arranges a save on disposal. CurrentSaveGame, Config
+ * audio objects, loads the save again, and arranges a save on disposal. Saves are serialized in
+ * memory, written and read back before a backup copy beside them is replaced, and loading falls
+ * back to that backup when the main file cannot be read. CurrentSaveGame, Config
  * and ControlMap are static and shared by every save, load and settings helper. UpdateViewports
  * rebuilds the viewport-dependent systems whenever fullscreen, interface scaling or safe margins
  * change.
@@ -60,6 +62,11 @@
         readonly BinaryFormatter binSerializer;
 
         const string fileName = "solar_save_game";
+        /// <summary>
+        /// Holds the same bytes as the main save, written only after the main file has been
+        /// written and verified, so an interrupted save can damage at most one of the two.
+        /// </summary>
+        const string backupFileName = "solar_save_game.bak";
         const string configName = "config.txt";
         const string controlsName = "controls.txt";
 
@@ -83,6 +90,17 @@
 		/// </summary>
 		static bool SafesUpdated = false;
 		bool audioLoadedAlready = false;
+		/// <summary>
+		/// Set when the last save load had to use the backup copy; LoadTheGame tells the player
+		/// once and clears it.
+		/// </summary>
+		static bool RestoredFromBackup = false;
+		/// <summary>
+		/// The serialized save being written or verified by TryWriteSaveFile, and whether the
+		/// last read-back matched it.
+		/// </summary>
+		byte[] pendingSaveData = null;
+		bool pendingSaveVerified = false;
 
         /// <summary>
         /// Saves are read from here only as a fallback; SaveTheGame writes to NewDirectory, so a
@@ -90,7 +108,8 @@
         /// </summary>
         private static string OldDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SavedGames", "solar2_save");
         /// <summary>
-        /// Holds the save, config, controls, log file and the per-language string files.
+        /// Holds the save and its backup copy, config, controls, log file and the per-language
+        /// string files.
         /// </summary>
         private static string NewDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SaveData");
 
@@ -138,7 +157,7 @@
 
             // The save is loaded first because upgrading a version 1 save writes the old options
             // into Config and saves the config file, which the load below then reads back.
-            if (StorageManager.TryLoadFromPath(NewDirectory, fileName, DeserializeTest) || StorageManager.TryLoadFromPath(OldDirectory, fileName, DeserializeTest))
+            if (TryLoadSaveGame())
             {
                 TryUpgradeSaveGameVersion();
             }
@@ -561,7 +580,9 @@
         #region Saving and loading
         /// <summary>
         /// Copies mission, objective and stats data into CurrentSaveGame and refreshes the
-        /// completion ratio, then writes the save to NewDirectory.
+        /// completion ratio, then serializes the save in memory and writes it to NewDirectory. The
+        /// backup copy is replaced only after the main file has been read back and matches; a
+        /// failed write keeps the backup and shows a box.
         /// </summary>
         public void SaveTheGame()
         {
@@ -580,25 +601,37 @@
                 StatsData.SaveStatsToSavegame();
                 MissionData.UpdateHighestMissionCompletionRatio();
 
-                bool save;
-                save = StorageManager.TrySaveToPath(NewDirectory, fileName, SerializeTest);
-            }
-        }
-        /// <summary>
-        /// Reads the save from NewDirectory, else from OldDirectory, keeping the default save when
-        /// neither loads. It then upgrades the save's version and derives the god-mode flags.
+                // The save is serialized into memory first, so a serialization failure leaves
+                // both files on disk as they were.
+                byte[] data = SerializeSaveGame();
+                if (data == null)
+                    return;
+
+                // The main file is written and read back before the backup is touched, so an
+                // interrupted write can only damage one of the two files at a time.
+                if (!TryWriteSaveFile(fileName, data))
+                {
+                    ShowSaveWriteError();
+                    return;
+                }
+
+                // The main file is known to be good here; if the backup write fails, the backup
+                // is only read when the main file later fails to load.
+                TryWriteSaveFile(backupFileName, data);
+            }
+        }
+        /// <summary>
+        /// Reads the save from NewDirectory, else from the backup copy beside it, else from
+        /// OldDirectory, keeping the default save when none loads; a restore from the backup is
+        /// reported to the player in a box once the tables are filled. It then upgrades the save's
+        /// version and derives the god-mode flags.
         /// Finishing every story mission without cheats sets both flags, while finishing them with
         /// cheats allowed sets only the cheats flag. Either flag forces the completion ratio to 1.
         /// Stat defaults are checked before objectives and stats are read back.
         /// </summary>
         public void LoadTheGame()
         {
-            bool load;
-            load = StorageManager.TryLoadFromPath(NewDirectory, fileName, DeserializeTest);
-            if (!load)
-            {
-                load = StorageManager.TryLoadFromPath(OldDirectory, fileName, DeserializeTest);
-            }
+            TryLoadSaveGame();
 
             TryUpgradeSaveGameVersion();
             MissionData.LoadMissionsFromSavegame();
@@ -630,6 +663,37 @@
             ObjectiveData.LoadObjectivesFromSavegame();
             StatsData.LoadGameStatsFromSavegame();
             StatsData.LoadChallengeStatsFromSavegame();
+
+            // The notice waits until here because the language strings are only loaded in
+            // LoadContent; the constructor's earlier load may also have set the flag.
+            if (RestoredFromBackup)
+            {
+                RestoredFromBackup = false;
+                MessageBoxScreen screen = new MessageBoxScreen("Save Loading Error: \nThe save game could not be read, so progress was restored from the backup copy.", Strung.Get("menu_okay"), null);
+                AddScreen(screen);
+            }
+        }
+
+        /// <summary>
+        /// Reads the save from NewDirectory, then from the backup copy beside it, then from
+        /// OldDirectory, stopping at the first that loads. The backup comes before OldDirectory
+        /// because it is always at least as recent. Returns false and keeps CurrentSaveGame when
+        /// none of them loads.
+        /// </summary>
+        private bool TryLoadSaveGame()
+        {
+            RestoredFromBackup = false;
+
+            if (StorageManager.TryLoadFromPath(NewDirectory, fileName, DeserializeTest))
+                return true;
+
+            if (StorageManager.TryLoadFromPath(NewDirectory, backupFileName, DeserializeTest))
+            {
+                RestoredFromBackup = true;
+                return true;
+            }
+
+            return StorageManager.TryLoadFromPath(OldDirectory, fileName, DeserializeTest);
         }
 
         /// <summary>
@@ -732,15 +796,20 @@
 
         #region Serializing
         /// <summary>
-        /// Prepares the save with BeforeSerialize, then writes it. On failure the game keeps
+        /// Prepares the save with BeforeSerialize, then serializes it into memory so no file is
+        /// opened until the whole save exists. On failure it returns null and the game keeps
         /// running with a box, and cancelling the box rethrows the error.
         /// </summary>
-        private void SerializeTest(Stream stream)
+        private byte[] SerializeSaveGame()
         {
             CurrentSaveGame.BeforeSerialize();
             try
             {
-                binSerializer.Serialize(stream, CurrentSaveGame);
+                using (MemoryStream memory = new MemoryStream())
+                {
+                    binSerializer.Serialize(memory, CurrentSaveGame);
+                    return memory.ToArray();
+                }
             }
             catch (Exception e)
             {
@@ -749,7 +818,63 @@
                 MessageBoxScreen screen = new MessageBoxScreen("Saving Error: \nGame was not saved. You can either continue without saving or exit to show the error message.", Strung.Get("menu_continue"), Strung.Get("menu_exit"));
                 screen.Cancelled += delegate { throw e; };
                 AddScreen(screen);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to the named file in NewDirectory and reads them back. Returns true only
+        /// when the write succeeded and the file holds exactly those bytes, no more and no fewer.
+        /// </summary>
+        private bool TryWriteSaveFile(string name, byte[] data)
+        {
+            pendingSaveData = data;
+            pendingSaveVerified = false;
+            try
+            {
+                if (!StorageManager.TrySaveToPath(NewDirectory, name, WritePendingSaveData))
+                    return false;
+
+                StorageManager.TryLoadFromPath(NewDirectory, name, VerifyPendingSaveData);
+                return pendingSaveVerified;
+            }
+            finally
+            {
+                pendingSaveData = null;
+            }
+        }
+
+        private void WritePendingSaveData(Stream stream)
+        {
+            stream.Write(pendingSaveData, 0, pendingSaveData.Length);
+        }
+
+        /// <summary>
+        /// Compares the stream with the pending bytes. A differing byte, extra trailing bytes or a
+        /// short file leaves pendingSaveVerified false.
+        /// </summary>
+        private void VerifyPendingSaveData(Stream stream)
+        {
+            pendingSaveVerified = false;
+            byte[] buffer = new byte[4096];
+            int offset = 0;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    if (offset + i >= pendingSaveData.Length || buffer[i] != pendingSaveData[offset + i])
+                        return;
+                }
+                offset += read;
+            }
+            pendingSaveVerified = (offset == pendingSaveData.Length);
+        }
+
+        private void ShowSaveWriteError()
+        {
+            MessageBoxScreen screen = new MessageBoxScreen("Saving Error: \nThe save file could not be written. Any backup copy from an earlier save has been left untouched.", Strung.Get("menu_okay"), null);
+            AddScreen(screen);
         }
 
         /// <summary>
